When an element's type does not fit the first choice for cases 21 and 22 in nwbxvi, the mismatch is discovered by throwing and catching InvalidCastException, and the vswook fallback is written out twice. Make the choice explicit and state the fallback once. Each element type should still get the same wrapper, but an InvalidCastException raised while building the first wrapper should surface, not trigger the fallback.

Cases 21 and 22 have the same shape. Each casts the element to a preferred type, vswoom for 21 and vswoxn for 22, and wraps it in a vswoqh. If that throws InvalidCastException, the catch block treats the element as a vswook and wraps the result of bcwovp. The two catch bodies are identical, so any change to the fallback has to be made twice. The fallback is also an anticipated path, yet it is reached only through an exception, which is a costly and indirect way to ask what type an element has.

The try block also covers more than the cast. The vswoqh constructor runs inside it, so an InvalidCastException from the constructor is treated as though the element had the wrong type. The code then attempts the vswook cast on an element that already passed the first one, and the real cause is lost. Testing the type first separates the two questions: the test decides which wrapper applies, and a failure during construction comes out as itself. That is the one difference a caller could notice, and only if the constructor can throw that exception, which still has to be checked.

I keep the two cases apart and do not fold them into one that accepts either type. Today a vswoxn arriving under case 21 goes to the vswook path unless it is also a vswoom, and a merged case would quietly change that. I also keep the explicit casts to vswoom and vswoxn in the constructor calls, because vswoqh probably has overloads and the static type of the argument may decide which one is used. Only the fallback is truly common, so only that moves into a small private method. A single try/catch shared through a delegate would remove the repetition too, but it would keep the exception as the branch and the overly wide catch.

Take a vswoom under case 21: now it is cast and wrapped directly, and with the type test it takes the same constructor call. Take a vswook under case 21 that is not a vswoom: now the first cast throws, the exception is caught, and a vswoqh is built from bcwovp; afterwards the test is false and the same vswoqh construction happens with nothing thrown. An element that is neither type still fails with InvalidCastException from the vswook cast, which leaves nwbxvi as before. A null element needs no thought in the type test, since the switch reads a member of the element before any case runs.

Tests should pin down the direct and fallback paths for both cases, a vswoxn under case 21 that is not a vswoom, and the exception for an element that fits neither type. Each successful path should add exactly one vswoqh. Pkcs12Store builds this class with new vswops(this) and hands it out through hlsdor; neither is affected, because the only new member is private.

@@ -103,30 +103,17 @@
                 case 15:
                     result.Add(new vswopv(state, (vswomt)element));
                     break;
-                // If the element is not a vswoom, the cast throws and the element is instead
-                // treated as a vswook and converted with bcwovp. An element that is neither type
-                // makes the second cast throw out of this method.
+                // An element that is not a vswoom is handled as a vswook by wrapConverted.
                 case 21:
-                    try
-                    {
-                        result.Add(new vswoqh(state, (vswoom)element));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        result.Add(new vswoqh(state, ((vswook)element).bcwovp()));
-                    }
+                    result.Add(element is vswoom
+                        ? new vswoqh(state, (vswoom)element)
+                        : wrapConverted(element));
                     break;
-                // This uses the same fallback as the previous case, but the first cast is to
-                // vswoxn.
+                // This uses the same fallback as the previous case, but tests for vswoxn.
                 case 22:
-                    try
-                    {
-                        result.Add(new vswoqh(state, (vswoxn)element));
-                    }
-                    catch (InvalidCastException)
-                    {
-                        result.Add(new vswoqh(state, ((vswook)element).bcwovp()));
-                    }
+                    result.Add(element is vswoxn
+                        ? new vswoqh(state, (vswoxn)element)
+                        : wrapConverted(element));
                     break;
                 default:
                     break;
@@ -135,5 +122,12 @@
             // object[].
             return (vswopo[])result.ToArray(typeof(vswopo));
         }
+
+        // Treats the element as a vswook and wraps what bcwovp returns for it. An element of any
+        // other type makes the cast throw, and the exception leaves nwbxvi.
+        private vswoqh wrapConverted(vswoni element)
+        {
+            return new vswoqh(state, ((vswook)element).bcwovp());
+        }
     }
 }
